When an aligned comparison throws partway, the compared nodes keep the temporary inverted transforms, so the model shows them in the wrong place and the next comparison starts from bad positions. A failed comparison should leave both nodes where they were, with the exception still reaching the caller.

InnerCompareAligned swaps each non-identity transform for its inverse while the core compares, then puts things right afterwards. Node2's final assignment sits in the straight path just before the return, and as its summary describes, node1's restoration belongs to that same sequence. The finally block only turns rendering back on and closes the wait form. If the core comparison throws, control jumps straight to that finally block, so rendering resumes with the inverted transforms still on the nodes. The summary's claim that node2 always gets mat2FinalTransform is therefore not true on that path.

Take a node2 translated by (0, 10, 0). During the comparison it carries (0, -10, 0). If the comparison throws today, it stays at (0, -10, 0), and a later attempt reads that as its real position. With the new handling it returns to (0, 10, 0) and the same exception carries on upward. When the comparison succeeds, node2 still ends at mat2FinalTransform as it does now.

I considered moving the restoration into the finally block, but success and failure need different positions for node2: mat2FinalTransform may differ from where node2 started, and a call that yields no result should not move it. It would also build the CompareResult while the inverses are still in place, and I would have to check whether that constructor reads transforms. A catch block that puts back the original matrices and rethrows leaves the successful order alone. It also runs before the finally block, so the nodes are back in position before rendering is enabled again.

Node1 needs writing only if it was not identity, since otherwise it is never touched. Node2 is written unconditionally, because a failure while wrapping the result comes after mat2FinalTransform has been applied, even to a node2 that began at identity. A bare throw keeps the original exception and its stack trace. A test should make the core comparison throw with both nodes moved, then check that both matrices equal their starting values, that the exception arrives and that the wait form is closed. A successful run should still leave node2 at mat2FinalTransform.

@@ -496,8 +496,9 @@
 
         /// <summary>
         /// Runs the comparison with each non-identity transform replaced by its inverse. It then
-        /// restores node1 and always gives node2 mat2FinalTransform. Callers must show the wait
-        /// form first, because this method closes it.
+        /// restores node1 and gives node2 mat2FinalTransform. If the comparison throws, both nodes
+        /// go back to the transforms they had on entry and the exception reaches the caller.
+        /// Callers must show the wait form first, because this method closes it.
         /// </summary>
         private CompareResult InnerCompareAligned(
             NodeCompareType compareType,
@@ -544,6 +545,20 @@
 
                 return new CompareResult(result, this.VIZCore);
             }
+            catch
+            {
+                // [Undo the temporary transforms when the comparison fails]
+                if (!isIdentity1)
+                {
+                    node1.TransformMatrix = matTransform1;
+                }
+
+                // Node2 returns to its own transform rather than mat2FinalTransform, because a
+                // failed comparison must not move it. It may already hold the final one here.
+                node2.TransformMatrix = matTransform2;
+
+                throw;
+            }
             finally
             {
                 // [Re-activate rendering and dismiss the wait overlay]
